Several checks in the battle tests can pass while the behaviour they describe is broken. The press on the empty field is judged only after the finger is up, when no pair is held anyway. The refused drop is watched for a single frame, the stopped battle is never compared with a running one, and the attribute ring and the attack areas are tried only in part. Make each of these checks fail when its rule is broken, without giving up anything checked today. The tests are meant to catch a wrong selection, a wrong move or a wrong damage rate.

The clearest fault is in the touch test. It presses the field at cell (4, 0), runs a frame, lets go there, runs another frame, and only then asserts that neither `pair.isTouching` nor `other.isTouching` is set. The comment says that pressing away from the characters selects nothing, but by then the press is over. Later in the same test a pair that really was held reads false after the finger is lifted, so the flag at that moment says nothing about the press.

A concrete case shows it. Suppose the press at (4, 0) wrongly picks up `pair`. After the first frame `pair.isTouching` is true, after the release frame it is false, and the present assertion sees only the false and passes. With the assertion made while the finger is still down, the same mistake gives true where false is expected, and the test fails. I keep the check after the release as well, since a touch left hanging would also be wrong.

Part of the cause is the shape of the code. Every finger step is a `SetPointer` call followed by `Engine.Frame()`, so a press and a release read as one block of four lines, and the missing look in between is easy to overlook. A small helper that places the finger at a world point and runs one frame makes each step a single line, with room for an assertion after it. It takes world coordinates and converts them itself, so `finger` becomes a world point. The screen position it leads to is the same as before.

I considered leaving the pointer calls alone and inserting only the missing assertions. That would work, but the test needs several looks between steps, and the doubled calls would go on hiding where those looks belong. The helper stays private to the tests and does nothing beyond the two calls already made everywhere.

The drop on another pair's cell has a related gap. Today the drag to (6, 1) is followed at once by the release, then by a check that the pair is no longer touched and is still in `PlayerPairStayState`. If the drag had already lost the pair before the release, those checks would pass without any drop having been refused. Asserting that `pair.isTouching` is still true over (6, 1) makes the release a real one.

One frame is also a short time to conclude that no move follows. The game has a dispatcher that can keep a refused command and offer it again on later frames, so a command could probably arrive after the moment the test looks. I keep the immediate state check and add a second one after 0.2 seconds. Both are needed: a pair that set off and arrived quickly could be standing again by the second look. The cell's `MoveTargetPairId` must not contain the pair either, and both cells must still belong to the pairs placed on them.

The ids deserve a change too. The dragged pair has id 0, and the test ends by comparing that id with `ExistPairId` of cell (5, 2). If a cell's id starts out as zero, which has to be checked in the grid, the comparison is 0 against 0 before anything has moved, and it proves nothing about the arrival. Giving the dragged pair id 1 and the other one id 0 turns the same untouched cell into 1 against 0, which fails. I swap the two ids instead of picking a new one, so the test uses only ids it already uses.

The successful drag to (5, 2) should also show that it is the letting go that commands the pair. At present the target coordinates are checked, the finger is lifted, and the command state follows. A pair that set off during the drag would give the same result. Before the release I therefore assert that the pair is not in `PlayerPairCommandMoveState` and that the cell does not list it as a mover. I do not demand `PlayerPairStayState` there, because the test has made no claim so far about the state of a held pair. At the very end, the pair nobody pressed must still stand on (6, 1).

The stop check in the state test lacks a comparison. It records position and battle time, runs 0.2 seconds with `GameTime.IsStopped` set, and asserts that both are unchanged. If the pair happened not to move in such a span even with time running, the position half would pass for the wrong reason. Running the same 0.2 seconds after the stop is lifted, and requiring a different position and a later time, shows that the stop is what held them. I also assert that the pair is still in its move state while stopped, since the comment there says that no state runs.

That extra span does not disturb what follows. The next step waits until the pair is standing, and that is satisfied whether the pair is still on its way or has just arrived. I leave the existing condition on battle time being above two seconds as it is.

In the damage test the comment describes more than the assertions cover. It says red, blue and green form a ring, yet only red against green, green against red and blue against red are tried. Green attacking blue with 200 should give 300, and today no assertion asks, so a table that returned 200 there would pass. Under the new checks each of the three edges is tried in both directions, 300 for the stronger attacker and 150 for the weaker, and that wrong 200 is caught.

Yellow and purple get the same treatment. Purple on yellow and purple on purple are covered now, but yellow on purple and yellow on yellow are not, although the comment claims a mutual relation. Looping over the two orders covers all four with the numbers already in use, 300 for an attack of 200 and 75 for an attack of 100. The case of no attribute is now tried on the defending side as well. I carry the attributes inside the compared tuples, because a loop that reports only 300 against 200 would not say which pairing is wrong.

The attack areas are checked with one range each: 1.5 for the circle and 2.5 for the band. The comment promises a band two units high, but a height computed as range minus 0.5 would also give 2 at 2.5. At 1.5 that formula gives 1 where 2 is expected. Trying both ranges for both kinds separates the two, and it still includes the present results of (3, 3, 0) and (5, 2, 0).

All the stricter expectations come from comments and numbers the tests already contain, so I expect them to hold. If one of them fails, the battle code or the comment is wrong, and that should be looked into before the expectation is changed. No present assertion is given up: those that move into loops keep their inputs and their expected values.

@@ -149,6 +149,13 @@
             return new Vector2((d.x / halfW + 1) / 2 * UnityEngine.Screen.width, (d.y / halfH + 1) / 2 * UnityEngine.Screen.height);
         }
 
+        // One frame with the finger at a world point, held down there or let go there.
+        void Touch(Vector2 world, bool down)
+        {
+            Engine.SetPointer(Screen(world), down);
+            Engine.Frame();
+        }
+
         static Vector2 Cell(int x, int y) => BattleGridManager.Instance.GetPosition(x, y);
 
         [Fact]
@@ -186,7 +193,12 @@
             var (at, time) = (pair.Position, GameTime.BattleTime);
             Engine.Run(0.2f);
             Assert.Equal((at, time), (pair.Position, GameTime.BattleTime));
+            Assert.IsType<PlayerPairCommandMoveState>(pair.Fsm.CurrentState);
+            // The same span with the time running changes both, so it was the stop that held them.
             GameTime.IsStopped = false;
+            Engine.Run(0.2f);
+            Assert.NotEqual(at, pair.Position);
+            Assert.True(GameTime.BattleTime > time);
 
             Assert.True(Engine.RunUntil(() => pair.Fsm.CurrentState is PlayerPairStayState, 5));
             Assert.Equal(pair.PairId, BattleGridManager.Instance.GetPositionSet(4, 0).ExistPairId);
@@ -199,47 +211,55 @@
         public void APairPressedDraggedAndLetGoOnACellIsCommandedThere()
         {
             StartBattle();
-            var pair = Pair(0, 8, 1);
-            var other = Pair(1, 6, 1);
-            var finger = Screen(pair.CharaFront.Position + Vector2.up * 0.5f);
-
-            // Pressing the field away from the characters selects nothing.
-            Engine.SetPointer(Screen(Cell(4, 0)), true);
-            Engine.Frame();
-            Engine.SetPointer(Screen(Cell(4, 0)), false);
-            Engine.Frame();
+            // The pair that moves has an id other than zero, so that no unset id passes for it.
+            var pair = Pair(1, 8, 1);
+            var other = Pair(0, 6, 1);
+            Vector2 finger = pair.CharaFront.Position + Vector2.up * 0.5f;
+
+            // Pressing the field away from the characters selects nothing. That shows only while the
+            // finger is down: letting go ends any touch.
+            Touch(Cell(4, 0), true);
+            Assert.False(pair.isTouching);
+            Assert.False(other.isTouching);
+            Touch(Cell(4, 0), false);
             Assert.False(pair.isTouching || other.isTouching);
 
-            Engine.SetPointer(finger, true);
-            Engine.Frame();
+            Touch(finger, true);
             Assert.True(pair.isTouching);
             Assert.False(other.isTouching);
             Assert.Equal((-1, -1), (pair.touchTargetGameX, pair.touchTargetGameY));
             // Dragged past the last column the pair can stand in, the target stops at column 9.
-            Engine.SetPointer(Screen(Cell(11, 2)), true);
-            Engine.Frame();
+            Touch(Cell(11, 2), true);
             Assert.Equal((9, 2), (pair.touchTargetGameX, pair.touchTargetGameY));
             // Let go on another pair's cell: no move.
-            Engine.SetPointer(Screen(Cell(6, 1)), true);
-            Engine.Frame();
-            Engine.SetPointer(Screen(Cell(6, 1)), false);
-            Engine.Frame();
+            Touch(Cell(6, 1), true);
+            Assert.True(pair.isTouching);
+            Touch(Cell(6, 1), false);
             Assert.False(pair.isTouching);
             Assert.IsType<PlayerPairStayState>(pair.Fsm.CurrentState);
-
-            Engine.SetPointer(finger, true);
-            Engine.Frame();
-            Engine.SetPointer(Screen(Cell(5, 2)), true);
-            Engine.Frame();
+            Assert.DoesNotContain(pair.PairId, BattleGridManager.Instance.GetPositionSet(6, 1).MoveTargetPairId);
+            // Nor does one follow later, as it would from a command the dispatcher had kept.
+            Engine.Run(0.2f);
+            Assert.IsType<PlayerPairStayState>(pair.Fsm.CurrentState);
+            Assert.Equal(pair.PairId, BattleGridManager.Instance.GetPositionSet(8, 1).ExistPairId);
+            Assert.Equal(other.PairId, BattleGridManager.Instance.GetPositionSet(6, 1).ExistPairId);
+
+            Touch(finger, true);
+            Touch(Cell(5, 2), true);
             Assert.Equal((5, 2), (pair.touchTargetGameX, pair.touchTargetGameY));
-            Engine.SetPointer(Screen(Cell(5, 2)), false);
-            Engine.Frame();
+            // Dragging alone commands nothing, letting go does.
+            Assert.IsNotType<PlayerPairCommandMoveState>(pair.Fsm.CurrentState);
+            Assert.DoesNotContain(pair.PairId, BattleGridManager.Instance.GetPositionSet(5, 2).MoveTargetPairId);
+            Touch(Cell(5, 2), false);
             Assert.False(pair.isTouching);
             Assert.Equal((-1, -1), (pair.touchTargetGameX, pair.touchTargetGameY));
             Assert.IsType<PlayerPairCommandMoveState>(pair.Fsm.CurrentState);
             Assert.Contains(pair.PairId, BattleGridManager.Instance.GetPositionSet(5, 2).MoveTargetPairId);
             Assert.True(Engine.RunUntil(() => pair.Fsm.CurrentState is PlayerPairStayState, 5));
             Assert.Equal(pair.PairId, BattleGridManager.Instance.GetPositionSet(5, 2).ExistPairId);
+            // The pair that was not pressed stands where it stood.
+            Assert.IsType<PlayerPairStayState>(other.Fsm.CurrentState);
+            Assert.Equal(other.PairId, BattleGridManager.Instance.GetPositionSet(6, 1).ExistPairId);
         }
 
         [Fact]
@@ -247,20 +267,39 @@
         {
             int Damage(int attack, AttributeType attacker, AttributeType defender) =>
                 (int)(attack * BattleUtil.GetDamageRate(BattleUtil.GetAttackCompatibility(defender, attacker)));
-            // Red, blue and green beat each other in a ring; yellow and purple beat each other and
-            // are weak against their own kind; no attribute is neutral.
-            Assert.Equal(300, Damage(200, AttributeType.RED, AttributeType.GREEN));
-            Assert.Equal(150, Damage(200, AttributeType.GREEN, AttributeType.RED));
-            Assert.Equal(300, Damage(200, AttributeType.BLUE, AttributeType.RED));
+            // Red, blue and green beat each other in a ring, and each is weak the other way round.
+            foreach (var (strong, weak) in new[]
+            {
+                (AttributeType.RED, AttributeType.GREEN),
+                (AttributeType.GREEN, AttributeType.BLUE),
+                (AttributeType.BLUE, AttributeType.RED),
+            })
+            {
+                Assert.Equal((strong, weak, 300), (strong, weak, Damage(200, strong, weak)));
+                Assert.Equal((weak, strong, 150), (weak, strong, Damage(200, weak, strong)));
+            }
+            // Yellow and purple beat each other and are weak against their own kind.
+            foreach (var (own, opposite) in new[]
+            {
+                (AttributeType.YELLOW, AttributeType.PURPLE),
+                (AttributeType.PURPLE, AttributeType.YELLOW),
+            })
+            {
+                Assert.Equal((own, opposite, 300), (own, opposite, Damage(200, own, opposite)));
+                Assert.Equal((own, own, 75), (own, own, Damage(100, own, own)));
+            }
+            // Red is neutral to yellow, and no attribute is neutral on either side.
             Assert.Equal(200, Damage(200, AttributeType.RED, AttributeType.YELLOW));
-            Assert.Equal(300, Damage(200, AttributeType.PURPLE, AttributeType.YELLOW));
-            Assert.Equal(75, Damage(100, AttributeType.PURPLE, AttributeType.PURPLE));
             Assert.Equal(100, Damage(100, AttributeType.NONE, AttributeType.GREEN));
+            Assert.Equal(100, Damage(100, AttributeType.GREEN, AttributeType.NONE));
 
             // An area attack reaches a circle of its radius; a single one a band two units high.
             var chara = new GameObject("chara");
-            Assert.Equal(new Vector3(3, 3, 0), BattleUtil.CreateAttackAreaView(1.5f, true, chara).transform.localScale);
-            Assert.Equal(new Vector3(5, 2, 0), BattleUtil.CreateAttackAreaView(2.5f, false, chara).transform.localScale);
+            foreach (float range in new[] { 1.5f, 2.5f })
+            {
+                Assert.Equal(new Vector3(2 * range, 2 * range, 0), BattleUtil.CreateAttackAreaView(range, true, chara).transform.localScale);
+                Assert.Equal(new Vector3(2 * range, 2, 0), BattleUtil.CreateAttackAreaView(range, false, chara).transform.localScale);
+            }
         }
     }
 }
